When query types are left out of the protobuf registration, startup fails naming only the first one found. A developer who forgot several has to fix and restart for each, then look up which subtype numbers are free. The failure should name every unregistered query type at once, with the subtype numbers already taken on its base. Startup with everything registered must behave as before.

VerifyTypes walks the exported types of the assembly that holds Query, level by level, and throws as soon as it meets a type that its base does not list as a subtype. The check is right, but the throw sits inside the loop, so the report can never hold more than one type. The message gives the base and the missing type and nothing about numbers, although the registered subtypes have just been fetched to make the comparison.

I want the walk to gather and the caller to throw. Init can own a list, let the recursive method fill it, and raise one plain Exception if anything is in it. Throwing at the end of each recursion level would be a smaller step, but it would still hide gaps in other branches. A logger would add a dependency for something that has to stop startup anyway. I keep the exception type and the existing opening text, one line per type, so anything that matches on that text still finds it.

The awkward case is a subclass of a type that is itself unregistered. Looking that type up through the model's indexer probably adds it automatically, since AutoAddMissingTypes is meant for types met without registration, and a check should not alter what it checks. So I descend with no MetaType in that case. Everything below is then reported too, with "none" as the numbers in use, which is accurate because nothing has been registered under that base. Registered types still go through model[subType] as they do now.

Take a base Foo with subtypes registered at 30 and 31, and two public subclasses, Bar and Baz, that were forgotten. Today the message is "Unable to locate subtype: Foo -> Bar", and Baz only surfaces on the next start. With the new code there is one line for each, both ending in "(subtype numbers in use: 30, 31)", so 32 and 33 are evidently open as far as subtypes go. If Baz derives from Bar instead, the second line reads "Foo" replaced by "Bar" as the base and ends in "none". I word it as subtype numbers on purpose: a base's own members occupy field numbers as well, and this list does not cover those. With nothing missing, the list stays empty and Init moves on to AddEnumerations.

The throw still comes before the enumerations are attached, so a failing start stops at the same point. The program calls Init as a bare statement, so its signature does not move. A test should pin down that two gaps under different bases appear in one message, that a child of an unregistered type is listed, and that a complete registration passes without an exception. The walk is private and tied to Query's assembly, so such a test probably needs reflection and a separately built model.

@@ -6,6 +6,7 @@
  * AutoMapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -62,8 +63,12 @@
                 AddServerOnlyQueries(typeModel[typeof(ServerOnlyQuery)]);
                 AddQBOQueries(typeModel[typeof(QBOQuery)]);
 
-                // This will fail if we have any query types that aren't added above (to catch queries that don't get added)
-                VerifyTypes(typeof(Query), queryType, typeModel);
+                // This will fail if we have any query types that aren't added above (to catch queries that don't get added).
+                // All of them are gathered first, so that one failure names every missing registration.
+                var missingTypes = new List<string>();
+                CollectMissingTypes(typeof(Query), queryType, typeModel, missingTypes);
+                if (missingTypes.Any())
+                    throw new Exception(string.Join(Environment.NewLine, missingTypes));
 
                 AddEnumerations(typeModel);
 
@@ -124,20 +129,31 @@
             metaType.AddSubType(36, typeof(QBOGeneralLedgerQuery));
         }
 
-        private static void VerifyTypes([NotNull] Type type, [NotNull] MetaType metaType,
-            [NotNull] RuntimeTypeModel model) {
+        private static void CollectMissingTypes([NotNull] Type type, [CanBeNull] MetaType metaType,
+            [NotNull] RuntimeTypeModel model, [NotNull] List<string> missingTypes) {
+            // The meta type is null when the given type is itself unregistered, in which case
+            // nothing can be registered below it.
+            var registered = metaType == null ? new SubType[0] : metaType.GetSubtypes();
+            var usedNumbers = registered.Any()
+                ? string.Join(", ", registered.Select(x => x.FieldNumber).OrderBy(x => x))
+                : "none";
+
             // Every public type in Query's assembly whose direct base is the given type must
-            // already be a registered subtype of it, and its own subclasses are then checked in
-            // turn. For example, XeroAgingQuery, whose base is XeroQuery, passes only because
+            // already be a registered subtype of it, or it is noted as missing. Its own subclasses
+            // are then checked in turn either way.
+            // For example, XeroAgingQuery, whose base is XeroQuery, passes only because
             // AddXeroQueries lists it. Only this assembly is searched, and a registered type that
             // has no subclass here is not flagged.
             var subtypes = typeof(Query).Assembly.GetExportedTypes().Where(x => x.BaseType == type);
             foreach (var subType in subtypes) {
-                if (metaType.GetSubtypes().Any(x => x.DerivedType.Type == subType) == false)
-                    throw new Exception($"Unable to locate subtype: {type.FullName} -> {subType.FullName}");
+                var isRegistered = registered.Any(x => x.DerivedType.Type == subType);
+                if (!isRegistered)
+                    missingTypes.Add($"Unable to locate subtype: {type.FullName} -> {subType.FullName} " +
+                                     $"(subtype numbers in use: {usedNumbers})");
 
-                var subMetaType = model[subType];
-                VerifyTypes(subType, subMetaType, model);
+                // Looking up an unregistered type could add it to the model, so it is not looked up.
+                var subMetaType = isRegistered ? model[subType] : null;
+                CollectMissingTypes(subType, subMetaType, model, missingTypes);
             }
         }
 
